The audit settings screen can be left in two ways, saving or closing, and closing reports that nothing was saved whatever the user has edited. The screen has no way to find out that a changed location, person or cost centre is about to be lost, so it cannot ask first. Please give the presenter a HasUnsavedChanges() query that says whether saving now would alter the settings stored for the current user. It must judge each field by the same rules as saving, treat a missing code and an empty one alike, and write nothing. Saving and closing themselves should behave as they do now.

The presenter has two exits, and the comment at the top of the class describes them: the view is told true after a save and false after a close. On the closing path the view simply receives NotifyFinished(false). Nothing along the way looks at whether the fields still match what is stored for the user, so an edit that has not been saved is left behind without any signal that it existed.

The activity calls ActionClose and ActionSave on this presenter and reads its PropertyFields list. It could in principle compare those fields with the database itself, but then it would have to know how a field turns into a stored setting. That knowledge belongs here, next to the code that saves, so the presenter is the right place to answer the question.

The reason the answer is not trivial is the way a code is chosen. For each of the three settings, ActionSave stores Checked and ItemCode, and then, if the item code is null or empty and the setting is applied, it replaces the code with the one on the selected entity object, or with null when no object is selected. A comparison that looked only at ItemCode would disagree with the save in exactly that case.

Take a location field with Checked true, an empty ItemCode and a selected location whose code is L1, while the stored record already has ApplyLocation true and LocationCode L1. Today a save writes true and L1, so the record does not really change. A check based on ItemCode alone would compare an empty string with L1 and warn about a change that is not there. With the shared rule the query arrives at L1 on both sides and returns false.

At present that fallback is written out three times inside the write transaction, once each for Locations, People and CostCentres. Writing it three more times for the query would leave six copies to keep in step. I therefore move the choice into one helper, GetCodeToStore, which both saving and querying use. If the rule is ever altered, the two cannot drift apart.

The helper needs to know which entity type to cast to, and the FieldId constants already identify that. Switching on FieldId keeps the three direct casts. I prefer this to matching on the runtime type of the value, because a value of the wrong type would then quietly become a null code, whereas the present casts fail loudly. Inside ActionSave such a failure still happens before Commit, so the transaction is discarded as it is now.

I also considered a small table of delegates describing each setting, with getters and a setter for the record. It would turn both methods into loops, but it costs more machinery than three settings deserve, and the assignments in ActionSave are easy to read once the fallback is gone. Keeping the three blocks, each with its two assignments, is the smaller step.

Finding the fields is the other thing the two operations share. ActionSave searches the list by FieldId and casts with as, so an absent field or one of another kind gives null, and that part of the record is left alone. The query has to follow suit: a field that saving would skip cannot be an unsaved change. A common lookup helper gives both the same null, and the comparison answers false for it.

The stored record needs the same treatment. ActionSave uses the record found for ApplicationState.UserID, or a new unmanaged one when there is none. I use the same source in the query, so a user who has never saved is compared with a fresh record. That record is never added to the Realm by the query, and the query opens no write transaction, so merely asking leaves nothing behind.

Null and empty codes need a deliberate decision. Saving can store either, since it passes ItemCode through for an unchecked field. If a record holds a null PersonCode with ApplyPerson false, and the field is unchecked with an empty ItemCode, saving would technically swap null for an empty string. No user would call that an edit, so the query treats the two as equal and returns false. The values that ActionSave writes are untouched by this.

Real edits still show up. If the record has LocationCode L1 with ApplyLocation true and the field is checked with ItemCode L2, today the save writes L2 and nothing can announce it beforehand; the query returns true. Unchecking the field while it keeps L1 also returns true, because the flag is compared before the code. Codes are compared ordinally, so a difference in case alone counts as a difference, which matches the fact that saving would store the new spelling.

One thing still has to be checked outside this class: how the fields are filled when the screen opens. If a stored code is not loaded into an unchecked field, the query would report a change straight away. It would be right to do so, since saving at that moment really would overwrite the stored code, but the screen would probably then ask at an awkward time.

I leave ActionClose without any prompt of its own. The presenter talks to the screen through its view, and adding a question to that contract would reach beyond this class. A query that the screen may call before closing is compatible with everything that exists: current calls to save and close keep their effects, and the screen can adopt the question when it is ready.

Tests should pin the agreement between the two operations: after ActionSave the query is false, including when a checked field has neither an item code nor a selected object, where null is stored. They should also cover the selected-object fallback for each of the three entity types, a missing field, a user with no stored record, null against empty, and a changed flag with an unchanged code. A last check should confirm that asking for a user with no record does not create one.

@@ -4,6 +4,8 @@
  * PropertyPresentationFields, and that class's static field events are forwarded to the view as
  * index-based notifications. The constructor subscribes, and both ActionSave and ActionClose
  * unsubscribe before telling the view it has finished: true after a save, false after a close.
+ * HasUnsavedChanges compares the fields with the stored settings by the same rules as a save, so
+ * the view can ask the user before it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,14 @@
 
             Realm l_Realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
 
-            // Find looks the record up by primary key. A user with no saved settings gets a new
-            // unmanaged object, which the Add below inserts.
-            AuditProperties auditProperties = l_Realm.Find<AuditProperties>(ApplicationState.UserID) ?? new AuditProperties(ApplicationState.UserID);
-
-            // as yields null when a field is absent or is not a selectable entity field. The
-            // matching block below is then skipped, and that part of the stored record is left
-            // unchanged.
-            SelectableEntityPresentationField l_LocationEntityField = PropertyFields.Find(f => f.FieldId.Equals(c_LocationCode)) as SelectableEntityPresentationField;
-            SelectableEntityPresentationField l_PersonEntityField = PropertyFields.Find(f => f.FieldId.Equals(c_PersonCode)) as SelectableEntityPresentationField;
-            SelectableEntityPresentationField l_CostCentreEntityField = PropertyFields.Find(f => f.FieldId.Equals(c_CostCentreCode)) as SelectableEntityPresentationField;
+            // A new record is unmanaged until the Add below inserts it.
+            AuditProperties auditProperties = GetStoredOrNewProperties(l_Realm);
+
+            // When a field is null the matching block below is skipped, and that part of the
+            // stored record is left unchanged.
+            SelectableEntityPresentationField l_LocationEntityField = FindEntityField(c_LocationCode);
+            SelectableEntityPresentationField l_PersonEntityField = FindEntityField(c_PersonCode);
+            SelectableEntityPresentationField l_CostCentreEntityField = FindEntityField(c_CostCentreCode);
 
             // Properties of a managed Realm object can only be set inside a write transaction, so
             // the assignments sit here. If anything throws before Commit, disposing the
@@ -88,44 +88,19 @@
                 if (l_LocationEntityField != null)
                 {
                     auditProperties.ApplyLocation = l_LocationEntityField.Checked;
-                    auditProperties.LocationCode = l_LocationEntityField.ItemCode;
-
-                    // When the field is checked but has no item code, the code is taken from the
-                    // selected entity object instead. For example, with Checked true, an empty
-                    // ItemCode and a selected location whose code is L1, L1 is stored; with no
-                    // selected object, null is stored.
-                    if (string.IsNullOrEmpty(l_LocationEntityField.ItemCode) && auditProperties.ApplyLocation)
-                    {
-                        Locations location = (Locations)l_LocationEntityField.Value;
-                        
-                        auditProperties.LocationCode = location?.Code;
-                    }
+                    auditProperties.LocationCode = GetCodeToStore(l_LocationEntityField);
                 }
 
                 if (l_PersonEntityField != null)
                 {
                     auditProperties.ApplyPerson = l_PersonEntityField.Checked;
-                    auditProperties.PersonCode = l_PersonEntityField.ItemCode;
-
-                    if (string.IsNullOrEmpty(l_PersonEntityField.ItemCode) && auditProperties.ApplyPerson)
-                    {
-                        People person = (People)l_PersonEntityField.Value;
-                        
-                        auditProperties.PersonCode = person?.Code;
-                    }
+                    auditProperties.PersonCode = GetCodeToStore(l_PersonEntityField);
                 }
 
                 if (l_CostCentreEntityField != null)
                 {
                     auditProperties.ApplyCostCentre = l_CostCentreEntityField.Checked;
-                    auditProperties.CostCentreCode = l_CostCentreEntityField.ItemCode;
-
-                    if (string.IsNullOrEmpty(l_CostCentreEntityField.ItemCode) && auditProperties.ApplyCostCentre)
-                    {
-                        CostCentres costCentre = (CostCentres)l_CostCentreEntityField.Value;
-                        
-                        auditProperties.CostCentreCode = costCentre?.Code;
-                    }
+                    auditProperties.CostCentreCode = GetCodeToStore(l_CostCentreEntityField);
                 }
 
                 // Passing true makes Add update the existing record with the same primary key
@@ -147,6 +122,24 @@
             ActionUnSubscribeToPropertyFieldEvents();
 
             m_View.NotifyFinished(false);
+        }
+
+        /// <summary>
+        /// Tells whether ActionSave would change the settings stored for the current user, so the
+        /// view can ask before it closes. Nothing is written. A user with no stored settings is
+        /// compared with a new record, and a field that ActionSave would skip never counts.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            Log.Debug($"AuditPropertiesPresenter HasUnsavedChanges");
+
+            Realm l_Realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
+
+            AuditProperties auditProperties = GetStoredOrNewProperties(l_Realm);
+
+            return IsFieldChanged(FindEntityField(c_LocationCode), auditProperties.ApplyLocation, auditProperties.LocationCode) ||
+                   IsFieldChanged(FindEntityField(c_PersonCode), auditProperties.ApplyPerson, auditProperties.PersonCode) ||
+                   IsFieldChanged(FindEntityField(c_CostCentreCode), auditProperties.ApplyCostCentre, auditProperties.CostCentreCode);
         }
 
         private void SubscribeToPropertyFieldEvents()
@@ -172,6 +165,69 @@
             PropertyPresentationFields.OnFieldCheckboxChangeAt -= PropertyFieldsCheckboxChangeAt;
         }
 
+        private static AuditProperties GetStoredOrNewProperties(Realm _Realm)
+        {
+            // Find looks the record up by primary key. A user with no saved settings gets a new
+            // unmanaged object, which is stored only if the caller adds it.
+            return _Realm.Find<AuditProperties>(ApplicationState.UserID) ?? new AuditProperties(ApplicationState.UserID);
+        }
+
+        private SelectableEntityPresentationField FindEntityField(string _FieldId)
+        {
+            // as yields null when the field is absent or is not a selectable entity field.
+            return PropertyFields.Find(f => f.FieldId.Equals(_FieldId)) as SelectableEntityPresentationField;
+        }
+
+        /// <summary>
+        /// The code a save stores for the field. When the field is checked but has no item code,
+        /// the code is taken from the selected entity object instead. For example, with Checked
+        /// true, an empty ItemCode and a selected location whose code is L1, the result is L1;
+        /// with no selected object it is null.
+        /// </summary>
+        private static string GetCodeToStore(SelectableEntityPresentationField _Field)
+        {
+            if (!string.IsNullOrEmpty(_Field.ItemCode) || !_Field.Checked)
+            {
+                return _Field.ItemCode;
+            }
+
+            switch (_Field.FieldId)
+            {
+                case c_LocationCode:
+                    return ((Locations)_Field.Value)?.Code;
+                case c_PersonCode:
+                    return ((People)_Field.Value)?.Code;
+                case c_CostCentreCode:
+                    return ((CostCentres)_Field.Value)?.Code;
+                default:
+                    return _Field.ItemCode;
+            }
+        }
+
+        private static bool IsFieldChanged(SelectableEntityPresentationField _Field, bool _StoredApply, string _StoredCode)
+        {
+            if (_Field == null)
+            {
+                return false;
+            }
+
+            if (_Field.Checked != _StoredApply)
+            {
+                return true;
+            }
+
+            string l_Code = GetCodeToStore(_Field);
+
+            // null and an empty string both mean that no code is set, so going from one to the
+            // other is not a change the user made.
+            if (string.IsNullOrEmpty(l_Code) && string.IsNullOrEmpty(_StoredCode))
+            {
+                return false;
+            }
+
+            return !string.Equals(l_Code, _StoredCode, StringComparison.Ordinal);
+        }
+
         private void PropertyFieldsValueChangeAt(object _Sender, int _Index)
         {
             Log.Debug($"{nameof(AuditPropertiesPresenter)} {nameof(PropertyFieldsValueChangeAt)} {_Index}");
